Make the LSA3 line decoder independent of field order. Today the K field has to come first, because the A, B and Z fields are applied to whatever LSA3 number was set last. If they precede K, or the line has no K, they change the LSA3 of an earlier line.

Fields ahead of the first K should apply to the LSA3 which that K names. Where a line has no K, or its number is unreadable or above 8, the A, B and Z fields concerned should be skipped silently. Lines that start with a usable K must decode as before.

The decoder keeps the current LSA3 number in the static Lsa3Nr. Only EncKennung sets it, and the value survives from one call of Encoder to the next. The A, B and Z decoders look up their component through it. The dispatch in Encoder runs each of them the moment its field is complete, so the number in force is the one from the last K, whichever line that K stood on. The comment at the top of the file says so openly: K has to come first, and without it the fields work on the number left over from the previous line.

That is a fragile rule for a tagged format. Every field carries its own letter, so a reader expects the order not to matter, and nothing tells the user when it does. The configuration loader calls Encoder with one array element per line, so the leftover number normally belongs to a different LSA3 altogether. The damage is quiet: a valid component gets a value meant for its neighbour, and no exception arises to point at it.

Take a line holding a Z field with the text Halle, then a K field with the number 3, after a line that named LSA3 1. Under the present lines the Z case runs EncZielort while Lsa3Nr is still 1, so the text goes to LSA3 1. Then EncKennung sets the number to 3, and LSA3 3 never receives its Zielort. Under the new lines the Z field is held back, K sets Lsa3Nr to 3, and the held field is decoded straight afterwards, so the text goes to LSA3 3 and LSA3 1 is left alone.

There is a related gap inside EncKennung. It assigns Lsa3Nr before it tests the range, and for anything above 8 it returns with the unusable number still in place. A line with K 9 followed by an A field therefore calls EncAktiv with 9. What GetRefLSA3 makes of 9 has to be checked there, but most likely it ends in an exception and an entry in the error file. With the new lines the number goes into a local first, Lsa3Nr stays at KEINE_LSA3, and the A field does nothing.

I hold back only the fields that stand before the first K. The obvious alternative is to scan the line for K up front, decode it, and then make a normal second pass. That means either a second copy of the tab scanning or a position to remember so that K is not decoded twice. Decoding it twice is not harmless, because EncKennung calls LSA3BelegungNeu, which probably sets the component up afresh and would wipe what had been decoded in between. A short list of finished fields avoids both problems.

Collecting all fields of a line and decoding them at its end would also give order independence, but it would alter lines that contain more than one K. At present K 1, A, K 2, A addresses two components in turn. With the list used only until the first K, that sequence still runs in exactly the same order, and each A follows the number before it. Only the fields with no K in front of them are treated differently, and they go to the first K.

The replay has to come after EncKennung and not before it. EncKennung calls LSA3BelegungNeu and then fetches the component through GetRefLSA3, so values written earlier could be lost when the component is rebuilt. Running the held fields directly after it gives them the same starting point as fields that follow K in the usual order. They also keep their order among themselves, so if two Z fields precede K, the later one still wins.

For the marker I use minus one and not zero. The conversion helper returns a byte widened to int, so a real result lies between 0 and 255 and can never collide with it. Zero would be tempting, but a K field with the number 0 passes the present range test and goes on to LSA3BelegungNeu. Whether that is sensible is a separate question, and I do not want to change the answer by accident. EncKennung sets the marker before it converts the number, so a conversion that throws also leaves no old number behind, while the catch block goes on as before.

A line without any K simply never empties its list, so its A, B and Z fields have no effect. This is a deliberate difference: today such a line modifies the component of an earlier one. If some configuration relied on continuation lines of that kind, it would notice. The top comment presents the leftover number as a consequence of a missing K and not as a way to continue a line, so I regard it as the defect to close. The K field still has to be terminated by its tab like every other field, otherwise it does not count as one.

The dispatch of A, B and Z moves into a small method, EncFeld, because it is now needed from two places: for a field that arrives after K, and for the replay. It reads the tag from the first byte of the buffer, which is where the scanning loop writes it. The check for KEINE_LSA3 sits there once, so the three decoders need no change. The capacity of the stream is still trimmed to its length before a field is stored or decoded, which matters because the decoders work on the raw buffer.

Encoder keeps its signature, and the static fields the loader sets stay as they are. List needs System.Collections.Generic, so that import joins the others. The comments that demand K in first place or describe the number above 8 as still in use would become false, so they have to describe the new behaviour.

A test should decode the same fields with K first and with K last and expect the same component state both times. It should also pin that a line without K leaves the component of the previous line alone, that K 9 followed by A changes nothing, and that two K fields in one line each govern the fields after them. A case with K 1 followed by an unreadable K would show that the earlier number is not reused.

@@ -1,11 +1,13 @@
 /*
  * Decodes one LSA3 line into the configuration in RefNEAkonfig, using the same tab-terminated tag
  * fields as the device line decoder. Encoder dispatches the fields tagged K, A, B and Z and skips
- * all others. The K field has to come first: it sets the static Lsa3Nr, which the A, B and Z
- * decoders use to find their component. Without it, they work on the number left from the previous
- * line.
+ * all others. The K field sets the static Lsa3Nr, which the A, B and Z decoders use to find their
+ * component. It may stand anywhere in the line: fields ahead of the first K are held back and
+ * decoded right after it. Without a K, or with an unusable number, the A, B and Z fields are
+ * skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -20,10 +22,12 @@
     public const byte DATEN_MASK = 0x7F; // = 127, d.H. Daten Plätze sind von 0...127
     public const byte NULLBYTE = 0;
     public const byte ASCII_NULL = 0x30; // = 48
-
-    /// <summary>
-    /// Shared between the decoders of a line; set only by EncKennung and kept across calls of
-    /// Encoder.
+    private const int KEINE_LSA3 = -1;   // keine gültige LSA3-Nummer (gelesene Nummern sind 0...255)
+
+    /// <summary>
+    /// Shared between the decoders of a line; set only by EncKennung. It is KEINE_LSA3 if the last
+    /// K field gave no usable number. Encoder decodes no A, B or Z field before the first K of a
+    /// line, so a number from an earlier line is never used.
     /// </summary>
     private static int Lsa3Nr;   // LSA3-Nummer bzw. LSA3-Index
     public static CAnlNEA RefNEAkonfig = null;
@@ -40,11 +44,15 @@
 
       try
       {
-        Lsa3Nr = GetLsa3NrAusSetKennung(Buffer);
-        // Numbers above 8 return without touching the configuration, but Lsa3Nr keeps the value,
-        // so the following A, B and Z fields still use it.
-        if (Lsa3Nr > 8)
+        // Stays in place if the number cannot be read or is too large.
+        Lsa3Nr = KEINE_LSA3;
+        int GeleseneNr = GetLsa3NrAusSetKennung(Buffer);
+        // Numbers above 8 return without touching the configuration, and the A, B and Z fields
+        // belonging to them are skipped.
+        if (GeleseneNr > 8)
           return;
+
+        Lsa3Nr = GeleseneNr;
 
         if (RefNEAkonfig != null)
         {
@@ -161,10 +169,40 @@
 
 
 
+    /// <summary>
+    /// Decodes one A, B or Z field for the LSA3 named by the last K field. Does nothing if that K
+    /// field gave no usable number.
+    /// </summary>
+    static void EncFeld(MemoryStream stream)
+    {
+      if (Lsa3Nr == KEINE_LSA3)
+        return;
+
+      switch (stream.GetBuffer()[0])
+      {
+        case (byte)'A':
+          EncAktiv(stream);
+          break;
+
+        case (byte)'B':
+          EncIbNr(stream);
+          break;
+
+        case (byte)'Z':
+          EncZielort(stream);
+          break;
+      }
+    }
+
+
+
     // Hauptmethode (Dispatcher)
     public static void Encoder(byte[] LineLsa3)
     {
       int i = 0;
+      bool KennungGelesen = false;
+      // Felder, die in der Zeile vor der ersten Kennung stehen
+      List<MemoryStream> Vorlauf = new List<MemoryStream>();
       // für dieses LSA3 sind alle Begriffe gesucht und von diesen die Parameter geholt
 
       while (true)
@@ -184,21 +222,21 @@
               case (byte)'K':
                 CR.Capacity = (int)CR.Length;
                 EncKennung(CR);
+                KennungGelesen = true;
+                // Only now is the component set up, so the held fields can be decoded.
+                foreach (MemoryStream Feld in Vorlauf)
+                  EncFeld(Feld);
+                Vorlauf.Clear();
                 break;
 
               case (byte)'A':
-                CR.Capacity = (int)CR.Length;
-                EncAktiv(CR);
-                break;
-
               case (byte)'B':
-                CR.Capacity = (int)CR.Length;
-                EncIbNr(CR);
-                break;
-
               case (byte)'Z':
                 CR.Capacity = (int)CR.Length;
-                EncZielort(CR);
+                if (KennungGelesen)
+                  EncFeld(CR);
+                else
+                  Vorlauf.Add(CR);
                 break;
 
               default:	// alle anderen Argumente werden hier nicht beachtet
